The generic record view lays out one label-and-value row per form field in a single column that only grows downward. A type with many fields runs past the bottom of the view with no way to scroll to the lower rows, and a wide view just stretches every value box across the whole width. The view should flow its rows into as many columns as its width allows, rearrange them when it is resized, and scroll when the rows still do not fit. The detail views and every type's list view should benefit alike.

Today `AddFieldRows` lays out the rows while it creates them. It starts a running `top` at 8. Each shown field gets a `FieldLabel` at (8, top + 3) that is `LabelWidth` wide, and a `MesaTextCtrl` at x = `LabelWidth + 14`, stretched to `ClientSize.Width - LabelWidth - 22` and anchored to the right. `top` then advances by `RowHeight + 2`, so 26 per row. Once created, the rows are never placed again. The right anchor only widens or narrows the value boxes, and nothing scrolls the view.

That causes two problems. First, the rows sit in one column whose height is 8 + 26 per row, whatever the view's height. A type with many form fields, such as the one the object list view shows for every type, pushes its last rows below the bottom edge, and the user cannot reach them. Second, a wide view wastes space. In a view 1000 pixels wide, a value box is 1000 - 172 = 828 pixels wide, while the list still needs vertical room it does not have.

I want the layout split from the creation of the controls. `AddFieldRows` should still dispose the old rows and create one label and value per shown field, under the same names "lbl" and "fld" plus the item type, the same `FieldId`, `ItemValueType` and `TabIndex`. It should then keep those pairs in a list and hand the placing to a separate method. That method can run again whenever the view is resized, which the present code cannot do because the positions exist only inside the creation loop.

The placing method works out how many columns fit. I take the smallest column the present code allows as the unit. `Width = Math.Max(Width, LabelWidth + 342)` makes the view at least 492 wide, and with margins of 8 on both sides and the 6-pixel gap between label and value, a column needs at least 150 + 6 + 320 = 476. Columns sit 24 apart. The count is `(width - 16 + 24) / (476 + 24)`, at least 1 and at most the number of rows, so a type with two fields never gets empty columns. Rows are split evenly, rounding up, and fill column by column. Row i goes to column i / perColumn, row i % perColumn. Because `TabIndex` still follows creation order, tabbing goes down the first column and then on to the next, which is how a user reads it.

The vertical scroll bar needs care. I turn on `AutoScroll` in a new parameterless constructor. WinViewBase is probably a UserControl, and the view already uses its `Controls`, `ClientSize` and layout suspension, so the property should be there. If I simply laid out against `ClientSize.Width`, the layout could change when the scroll bar appears, and that in turn could change whether the bar is needed. To avoid that, the method first recovers the width the view would have without a bar: `ClientSize.Width` plus `SystemInformation.VerticalScrollBarWidth` when `VerticalScroll.Visible`. It computes the columns for that width. Only if the resulting column height, perColumn times 26 plus 8, exceeds `ClientSize.Height` does it take the bar's width off and compute again. The result then depends only on the view's own size, not on the current state of the bar, so placing the rows cannot flip the bar back and forth.

Positions have to include `AutoScrollPosition`, which is zero or negative. When the user has scrolled down and then resizes, the children need display coordinates, and adding the scroll offset keeps the rows at the same place within the scrolled content. Without it, a resize while scrolled would jump the rows back to the top while the scroll bar stays where it was.

I drop the right anchor on the value boxes. With the rows placed again on every resize, an anchor would fight the computed bounds: it stretches a box during the parent's layout, and then the placing method sets the box again. In a multi-column layout, anchoring to the right edge is wrong for every column but the last anyway. The column width is held at no less than 476. A view the user shrinks below that then scrolls sideways through `AutoScroll`, instead of squeezing the value boxes toward zero or negative width, which the anchored layout allows today.

I hook the reflow into `OnResize` after calling the base. The list of rows is a field with an initializer, and C# runs that before the base constructor, so a resize raised while WinViewBase or a subclass such as `Plugin_Company` is still being built finds an empty list and simply returns. The same empty check covers a type with no shown fields, or a detail view such as `Plugin_PhoneDetail` on a type without phone fields. It also keeps the divisions by the column count and rows per column safe.

For the single-column case the new placing has to match the old one. Take a view whose client area is 492 wide and tall enough, with no bar. The width stays 492, the count is (492 - 16 + 24) / 500 = 1, and the column is 492 - 16 = 476 wide. Labels go to x = 8 and values to x = 8 + 156 = 164, which equals `LabelWidth + 14`. The value width is 476 - 156 = 320, the same as `ClientSize.Width - LabelWidth - 22`. Rows start at top 8 and step by 26, as before, and labels still sit 3 below their row's top. A narrow view that fits its fields therefore looks exactly as it does now.

Now a wider example: a client area 1000 wide and 300 tall showing ten fields. Today the rows run from top 8 to top 242 in one column, with value boxes 828 wide. With the new placing, the count is (1000 - 16 + 24) / 500 = 2 and perColumn is 5. The column height is 5 * 26 + 8 = 138, which fits in 300, so no bar is reserved. Each column is (1000 - 16 - 24) / 2 = 480 wide. The second column's labels start at 8 + 504 = 512, and the value boxes are 324 wide. The sixth field lands at (512, 8) instead of at top 138 in the first column.

The tall case: the same ten fields in a 492-wide, 200-tall view. The count is 1 and the column needs 268, more than 200, so the bar's width is reserved. The column stays at least 476 wide, the rows keep their 26-pixel step, and the view scrolls to the tenth row, which today is simply cut off.

The helpers stay private, and a small private pair class holds each label with its value, so none of this becomes surface that other views could come to rely on. `ShowsField`, the `DesignedForObjectType` override and the subclasses are unchanged. The plug-in map that names `MesaUI.Plugin_ObjectList`, the pool that registers `Plugin_PhoneDetail`, and the test that sets `DesignedForObjectType = Contacts` keep working as they do. The list type needs `System.Collections.Generic` imported. The class summary and the comments in `AddFieldRows` now describe the flow and the scrolling rather than a fixed stack of rows.

A test should build a `Plugin_ObjectList` for contacts at a width below 992 and check that "fld" controls sit at x = 164 with width `ClientSize.Width - 172` and tops 26 apart. It should then widen the view to a client width of 1000 and check that the controls past the first half move to a second column starting at 512, with their `TabIndex` still in field order. A third case should make the view short and confirm that `AutoScroll` is set and that the rows keep their step instead of being squeezed together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CBPresenter;
@@ -10,13 +11,42 @@
     /// <summary>
     /// Shows the fields of the record (label and value) for an object type the form designer has
     /// no layout of its own for: a row of a field label and a MesaTextCtrl per form field of the
-    /// type, which the view's presenter fills, applies and saves. The detail and type views below
-    /// show a part of the fields or add the commands of their type.
+    /// type, which the view's presenter fills, applies and saves. The rows flow into as many
+    /// columns as the view's width allows, are placed again when the view is resized, and scroll
+    /// when they do not fit. The detail and type views below show a part of the fields or add the
+    /// commands of their type.
     /// </summary>
     public class Plugin_Generic : WinViewBase
     {
         private const int RowHeight = 24;
         private const int LabelWidth = 150;
+        private const int LabelGap = 6;
+        private const int MinFieldWidth = 320;
+        private const int MinColumnWidth = LabelWidth + LabelGap + MinFieldWidth;
+        private const int ColumnGap = 24;
+        private const int EdgeMargin = 8;
+
+        private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+
+        public Plugin_Generic()
+        {
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The label and the value of one shown form field.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public FieldRow(FieldLabel label, MesaTextCtrl field)
+            {
+                Label = label;
+                Field = field;
+            }
+
+            public FieldLabel Label { get; private set; }
+            public MesaTextCtrl Field { get; private set; }
+        }
 
         /// <summary>
         /// The object type of the view; setting another one lays out the fields of that type.
@@ -44,11 +74,13 @@
 
         /// <summary>
         /// One row per shown form field of the type: its label ("lbl" and the item type) and its
-        /// value ("fld" and the item type), the names the designer stores a layout under.
+        /// value ("fld" and the item type), the names the designer stores a layout under. The rows
+        /// are placed by LayoutFieldRows, here and whenever the view is resized.
         /// </summary>
         private void AddFieldRows()
         {
             SuspendLayout();
+            fieldRows.Clear();
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
                 if (Controls[i] is FieldLabel || Controls[i] is MesaControlBase)
@@ -56,9 +88,8 @@
                     Controls[i].Dispose();
                 }
             }
-            // Room for a label and a value of some width, which grows with the view.
+            // Room for at least one column of a label and a value; a wider view gets more columns.
             Width = Math.Max(Width, LabelWidth + 342);
-            int top = 8;
             foreach (SchemaItem item in MesaSchema.Instance.GetObjectFormItems(DesignedForObjectType))
             {
                 if (!ShowsField(item))
@@ -66,16 +97,61 @@
                     continue;
                 }
                 string fieldId = MesaSchema.Instance.BuildFieldId(DesignedForObjectType, item.ItemType);
-                FieldLabel label = new FieldLabel { Name = "lbl" + item.ItemType, Location = new Point(8, top + 3), Size = new Size(LabelWidth, RowHeight - 6), AutoEllipsis = true };
+                FieldLabel label = new FieldLabel { Name = "lbl" + item.ItemType, Size = new Size(LabelWidth, RowHeight - 6), AutoEllipsis = true };
                 label.FieldId = fieldId;
                 MesaTextCtrl field = new MesaTextCtrl { Name = "fld" + item.ItemType, FieldId = fieldId, ItemValueType = item.ItemType, TabIndex = Controls.Count };
-                field.SetBounds(LabelWidth + 14, top, ClientSize.Width - LabelWidth - 22, field.Height);
-                field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(label);
                 Controls.Add(field);
-                top += RowHeight + 2;
-            }
+                fieldRows.Add(new FieldRow(label, field));
+            }
+            LayoutFieldRows();
             ResumeLayout();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutFieldRows();
+        }
+
+        /// <summary>
+        /// Places the rows down one column after another, as many columns as fit the width. The
+        /// width of the vertical scroll bar is kept free only when the rows do not fit the height,
+        /// so that the layout does not depend on whether the bar is shown at the moment.
+        /// </summary>
+        private void LayoutFieldRows()
+        {
+            if (fieldRows.Count == 0)
+            {
+                return;
+            }
+            int width = ClientSize.Width + (VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+            int columns = ColumnsFor(width);
+            if (RowsPerColumn(columns) * (RowHeight + 2) + EdgeMargin > ClientSize.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+                columns = ColumnsFor(width);
+            }
+            int perColumn = RowsPerColumn(columns);
+            int columnWidth = Math.Max(MinColumnWidth, (width - 2 * EdgeMargin - (columns - 1) * ColumnGap) / columns);
+            for (int i = 0; i < fieldRows.Count; i++)
+            {
+                int left = EdgeMargin + (i / perColumn) * (columnWidth + ColumnGap) + AutoScrollPosition.X;
+                int top = EdgeMargin + (i % perColumn) * (RowHeight + 2) + AutoScrollPosition.Y;
+                fieldRows[i].Label.Location = new Point(left, top + 3);
+                fieldRows[i].Field.SetBounds(left + LabelWidth + LabelGap, top, columnWidth - LabelWidth - LabelGap, fieldRows[i].Field.Height);
+            }
+        }
+
+        private int ColumnsFor(int width)
+        {
+            int columns = (width - 2 * EdgeMargin + ColumnGap) / (MinColumnWidth + ColumnGap);
+            return Math.Max(1, Math.Min(fieldRows.Count, columns));
+        }
+
+        private int RowsPerColumn(int columns)
+        {
+            return (fieldRows.Count + columns - 1) / columns;
         }
     }
 
